The right-hand resource menu can pin a resource to the top or unpin it, but only when exactly one is selected. With several items selected the pin action still looks for a single resource, finds none and fails, so people must pin items one by one. It should work on the whole selection: if every selected resource is already pinned, unpin them all; otherwise pin those that are not pinned yet and leave the pinned ones alone. With nothing selected it should simply do nothing. Pinning or unpinning a single resource must behave exactly as it does today.

The pin action, BtnSetTopRes, closes the menu and then reads ResInfo.IsSetTop to choose between DoCancelSetTopRes and DoSetTopRes. Everything in it hangs on ResInfo, the single resource the menu is working on. The routine that rebuilds the menu clears both ResInfo and ResInfos and then collects the selected items. Its own comment says that one selected item sets ResInfo, while three set only ResInfos and leave ResInfo null. So the action knows one of the two shapes a selection can take and is blind to the other.

Take three selected resources whose IsSetTop values are false, true and false. Under the present lines the menu closes, ResInfo is null, and reading IsSetTop on it throws a NullReferenceException. Because BtnSetTopRes is async void, no caller can await it and handle that. The information needed to do the job is already there in ResInfos; the action just never looks at it.

The first thing to settle is what a toggle means for a mixed group. Flipping each item on its own would pin the first and third and unpin the second, which merely swaps the pinned and unpinned halves and is hardly what anyone wants from one click. I prefer to treat the group as a unit: only when all of it is pinned does the action unpin, and in every other case it brings the remaining items up to pinned. Applied to a group of one, that rule gives the same answer as the current toggle, so the two modes feel consistent.

With the same three resources, the new behaviour is that not all are pinned, so the first is pinned, the second is skipped and the third is pinned. If all three start as pinned, DoCancelSetTopRes is called once for each. Assuming DoSetTopRes updates IsSetTop on success, as it probably does, a second use of the action on the mixed group finds everything pinned and unpins it all.

I keep the single path where it is and branch off before it when ResInfo is null. Folding both modes into one loop is tempting, since a single resource is just a list of one, but the detail view model creates this menu without a list view model and sets ResInfo directly, so ResInfo has to remain a source in its own right. Branching first means one pinned resource still goes to DoCancelSetTopRes and one unpinned resource still goes to an awaited DoSetTopRes, with nothing different in between.

Both properties can also be null, because they are cleared before the selection is read and stay that way if nothing is selected. Today that case fails in the same manner as the multiple one. In the group routine, a null ResInfos means there is nothing to act on, so it returns quietly. I want the comments in the menu rebuild to mention this, since the pin action now depends on which of the two properties is filled, and somebody rearranging those assignments should know it.

Pins are awaited one after another, in selection order. Starting them all together would be quicker, but DoSetTopRes probably talks to a server or refreshes the list, and overlapping calls could leave the final order to chance. Awaiting also means time passes between items, so I work from a copy of the selection taken at the start, and check IsSetTop again just before each pin. An item that became pinned in the meantime is then passed over instead of being sent twice.

Unpinning is a little different, because the existing code calls DoCancelSetTopRes without awaiting it. I call it in the same way for every item, so if it does asynchronous work inside, several cancellations may overlap. Whether it copes well with that still has to be checked; changing how it reports completion would reach beyond this task. An exception from one awaited pin ends the loop, leaving earlier items pinned and later ones untouched, and repeating the action then picks up the remainder.

The group routine returns a Task so that BtnSetTopRes can await it and any exception surfaces there, as it does for a single pin. That needs the System.Threading.Tasks import. The routine itself takes no parameters and reads ResInfos directly, which suits how the other actions here take their target from the view model. One thing to confirm is that the pin entry is actually offered in the multiple menu state; that is probably decided where the menu state is applied.

Tests should pin down the group rule: a mixed selection pins only the unpinned items and cancels nothing, a fully pinned one cancels each item once and pins nothing, and a fully unpinned one pins every item in selection order. Beyond those, a case with both properties null should finish without an exception, and the two single-resource cases should show the same calls as before.

@@ -1,11 +1,13 @@
 /*
  * Handles actions from the right-hand resource menu: closing it to edit tags, rebuilding its item
- * lists for the current selection, and switching a resource's pinned-top state.
+ * lists for the current selection, and switching the pinned-top state of one resource or of a
+ * whole multiple selection.
  * UpdateMenuThingList uses ResInfo alone when there is no list view model, otherwise the list's
  * selected items, choosing single or multiple menu state by their count.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using Caliburn.Micro;
 using PelneZa;
@@ -60,7 +62,8 @@
                 return;
             }
 
-            // Cleared first, so with nothing selected both stay null.
+            // Cleared first, so with nothing selected both stay null and the pin action has no
+            // target.
             ResInfo = null;
             ResInfos = null;
             var bak = MyAddListVm.Items.Where(item => item.IsSelected).ToList();
@@ -70,7 +73,7 @@
             }
 
             // For example, one selected item sets ResInfo and its Stars, while three set only
-            // ResInfos and leave ResInfo null.
+            // ResInfos and leave ResInfo null. BtnSetTopRes tells the two cases apart by this.
             if (bak.Count == 1)
             {
                 ResInfo = bak.First();
@@ -86,6 +89,13 @@
         private async void BtnSetTopRes()
         {
             IsShowMenu = false;
+            // Without a single resource the action applies to the multiple selection, if any.
+            if (ResInfo == null)
+            {
+                await SwitchSelectionTop();
+                return;
+            }
+
             // Works as a toggle: a pinned resource is unpinned, any other is pinned.
             if (ResInfo.IsSetTop)
             {
@@ -96,5 +106,41 @@
                 await DoSetTopRes(ResInfo);
             }
         }
+
+        /// <summary>
+        /// Toggles the pinned-top state of the multiple selection as one group: if every resource
+        /// is pinned, all are unpinned; otherwise those not pinned yet are pinned.
+        /// </summary>
+        private async Task SwitchSelectionTop()
+        {
+            if (ResInfos == null)
+            {
+                return;
+            }
+
+            // Copied, so the group stays the same while the pins below are awaited.
+            var selection = ResInfos.ToList();
+            if (selection.All(item => item.IsSetTop))
+            {
+                foreach (var item in selection)
+                {
+                    DoCancelSetTopRes(item);
+                }
+
+                return;
+            }
+
+            // One after another, in selection order.
+            foreach (var item in selection)
+            {
+                // Checked right before each pin, as the state may change during an earlier await.
+                if (item.IsSetTop)
+                {
+                    continue;
+                }
+
+                await DoSetTopRes(item);
+            }
+        }
     }
 }
